A mistyped command should not bring the game down. Today `wait`, `cell`, `drag`, `slider` and `key` throw when a word is missing, and all of these but `drag` also throw when a number is malformed. `key Space` is worst: it presses the key, then fails, and the key stays held. An unknown key name already gets a plain message. Malformed commands should likewise answer with a line showing the expected form, `usage: ` followed by the command and its words, and leave the pointer, keys and frames untouched. Well-formed commands must behave exactly as before.

Execute is where a player's typed line becomes input, so its words are the least reliable data this class handles. Yet the numeric commands trust them completely. `wait` passes its argument straight to `float.Parse`, and `cell`, `slider` and `key` do the same with `words[1]` or `words[2]`. `drag` needs no number but indexes both words without checking that they exist. The comments even record the outcome: a malformed number throws FormatException, and missing words in `cell` throw IndexOutOfRangeException.

That is out of step with how the `key` case treats a name it does not know. There the player gets `unknown key: ...` with a newline and can try again. A forgotten duration is the same sort of slip, but it surfaces as an exception. The console program writes whatever Execute returns, so a returned line reaches the player naturally, while an exception probably ends the session unless something further up catches it.

The `key` case is more than untidy, because the order of its statements matters. It calls `Input.HoldKey(key, true)` first and only then evaluates `float.Parse(words[2], ...)` as the argument of `Engine.Run`. With `key Space`, the press has happened by the time the index fails, and the matching `HoldKey(key, false)` is never reached. Anyone who catches the exception and carries on has Space held down for every later frame. The duration therefore has to be read before the key goes down, whatever the error report looks like.

One catch around the whole switch, turning exceptions into a message, would be shorter, but I reject it. It would leave the key held, and it would also swallow a FormatException or IndexOutOfRangeException raised by the game's own code while a frame runs, which is exactly what someone driving a quest by text needs to see. Checking the words up front separates a bad command from a bad game, and real faults still propagate.

So I want two small helpers. `TryNumber` takes one word and reports whether it is a number, and `Usage` wraps the expected form in a line with a newline, matching the existing message style. For words that may be absent I pass `words.ElementAtOrDefault(n)`, which gives null past the end of the array. `float.TryParse` answers false for null, so a missing word and a malformed one take the same path. LINQ is already in use here, so nothing new has to be imported.

The set of accepted numbers must not shift. `float.Parse` with only a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I give `TryParse` those same styles along with the invariant culture. `0.5` is still one half under any locale, and oddities such as a comma read as a group separator stay as they are. I do not add range checks: a negative wait or an out-of-range slider value goes where it goes now, since this is about commands that cannot be read at all.

Two details of what is accepted need care. `wait` parses its whole argument and not only the first word, so `wait 1 2` fails today; I keep reading the whole argument, and it gets the usage line instead of quietly waiting one second. `cell`, `drag`, `slider` and `key` ignore any words after those they need, and I keep that too, because refusing them would break lines that work now.

For `key` the order of the answers also matters. `key Foo` with no duration currently gives `unknown key: Foo`, since the name is checked before the number is touched. I keep that result by checking first only that a name is present, then the name itself, then the duration. The usage text consequently appears twice in that case, which I accept in exchange for not changing an existing answer.

Some values make the difference concrete. `cell 12 x` now throws FormatException while building the vector; afterwards it returns `usage: cell x y`, the pointer stays where it was and no click happens. `key Space` now leaves Space held and throws; afterwards it returns `usage: key name seconds` with nothing pressed. `key Space 0.5` still holds Space, runs for 0.5 and releases it, returning the empty string as before.

The visible consequence for callers is that a malformed line yields text where it used to raise. The test helper that concatenates the results of several commands will carry that text along instead of stopping, so a typo in a test script has to be noticed in the output. Tests should pin down the usage line for each of the five commands with a word missing, a non-numeric word for the four that take numbers, and `wait 1 2`. They should also check that `key Foo` still reports an unknown key, and that after `key Space` a following `wait` runs without Space held. The comments that promise exceptions have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * StartQuest finds the quest class by name, starts a Mirror host in its own scene, registers the
  * local player's heroes, then loads the quest scene and spawns its networked objects; StartOptions
  * loads only the audio options page. Execute turns each command line into pointer, key or slider
- * input and advances frames through Engine. Screen then lists texts, buttons, sliders, pieces,
+ * input and advances frames through Engine; a command with a missing or malformed word is answered
+ * with its expected form and changes nothing. Screen then lists texts, buttons, sliders, pieces,
  * doors, traps, movement tiles, audio and the camera. Pointer positions are in board coordinates:
  * Point sets the pointer to an object's world x and z.
  */
@@ -219,7 +220,10 @@
 
         // ---- input ----
 
-        /// <summary>Runs one command of the player and returns what it prints.</summary>
+        /// <summary>
+        /// Runs one command of the player and returns what it prints. A command that lacks a word or
+        /// has a malformed number returns its usage line, before any input is set or frame is run.
+        /// </summary>
         public string Execute(string line)
         {
             // Splits on spaces and drops empty entries, so extra spaces are ignored. The argument
@@ -233,9 +237,12 @@
             switch (words[0])
             {
                 case "wait":
-                    // Numbers are parsed with the invariant culture, so 0.5 is read the same under
-                    // any locale; a malformed number throws FormatException.
-                    Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // The whole argument has to be one number, so wait 1 2 is refused.
+                    if (!TryNumber(argument, out float seconds))
+                    {
+                        return Usage("wait seconds");
+                    }
+                    Engine.Run(seconds);
                     return string.Empty;
                 case "screen":
                     return Screen();
@@ -245,22 +252,43 @@
                     return Point(argument, false);
                 case "cell":
                     // cell x y puts the pointer at board coordinates x and y and then clicks
-                    // there. Missing words throw IndexOutOfRangeException.
-                    Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+                    // there. The pointer stays where it is unless both can be read.
+                    if (!TryNumber(words.ElementAtOrDefault(1), out float x) || !TryNumber(words.ElementAtOrDefault(2), out float y))
+                    {
+                        return Usage("cell x y");
+                    }
+                    Input.mousePosition = new Vector3(x, y, 0f);
                     return ClickBoard();
                 case "drag":
+                    if (words.Length < 3)
+                    {
+                        return Usage("drag from to");
+                    }
                     return Drag(words[1], words[2]);
                 case "slider":
-                    return SetSlider(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                    if (!TryNumber(words.ElementAtOrDefault(2), out float value))
+                    {
+                        return Usage("slider name value");
+                    }
+                    return SetSlider(words[1], value);
                 case "key":
+                    if (words.Length < 2)
+                    {
+                        return Usage("key name seconds");
+                    }
                     // Enum.TryParse is case-sensitive here and also accepts a numeric value. For
                     // example, key Space 0.5 holds Space while Engine.Run(0.5) runs.
                     if (!Enum.TryParse(words[1], out KeyCode key))
                     {
                         return $"unknown key: {words[1]}\n";
                     }
+                    // Read before the key goes down, so a bad duration cannot leave it held.
+                    if (!TryNumber(words.ElementAtOrDefault(2), out float duration))
+                    {
+                        return Usage("key name seconds");
+                    }
                     Input.HoldKey(key, true);
-                    Engine.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Engine.Run(duration);
                     Input.HoldKey(key, false);
                     return string.Empty;
                 default:
@@ -268,6 +296,19 @@
                     // string.
                     return $"unknown command: {words[0]}\n";
             }
+        }
+
+        // Reads a number in the invariant culture, so 0.5 is read the same under any locale. False
+        // for a malformed number and for null, which stands for a missing word.
+        private static bool TryNumber(string word, out float number)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        // The answer to a command that cannot be read: the form it should have.
+        private static string Usage(string form)
+        {
+            return $"usage: {form}\n";
         }
 
         private static GameObject Visible(string name)
